Indentation that mixes spaces and tabs is handled wrongly. Outdenting two spaces followed by a tab, with an indent size of 4, leaves two stray spaces instead of going back one full step. Converting to tabs ignores spaces that sit behind a tab or in front of one. Both should follow the visible width, so mixed lines end up at the right level. Lines indented purely with spaces or purely with tabs must give what they give today.

Both faults come from looking at characters where the width is what counts. In DoUpdateIndent, an outdent that finds a trailing tab returns the indent minus that one character. That is right only when the tab spans a whole step. With IndentSize 4, two spaces and a tab reach column 4, but the tab covers just two of those columns, so removing it leaves two spaces at column 2. Going back one step from column 4 should give an empty indent. The branch below already aims for the previous multiple of IndentSize, or a full step back when the column is aligned, so the right answer is one early return away.

I therefore let indents ending in a tab take the column path as well. A lone tab goes from column 4 to column 0, and two tabs go from 8 to 4, so pure tab indents lose one tab as before. The early return can't simply disappear, though: the column path takes a remainder by IndentSize, and with a size of zero an outdent of a trailing tab works today while the remainder would throw. I keep the plain removal for sizes that are not positive, which leaves that case as it is.

ComputeSpacesToTabsConversion has the same blind spot. It counts spaces from offset 0 and stops at the first other character. For a tab, four spaces and then text, the count is 0 and no replacement is added, although the line should start with two tabs. For six spaces and a tab before the text, it turns the first four spaces into a tab and leaves a tab, two spaces and a tab. Under the new walk the first line has its four spaces replaced by one tab, and the second has all seven characters replaced by two tabs.

I considered rebuilding the entire leading whitespace from its total width, but that would also replace tabs that are already correct and trailing spaces that stay spaces. Instead I skip the opening tabs, which end on a tab stop, and count columns from there. The last offset on a tab stop marks the end of the replacement, so leftover spaces stay untouched. For ten plain spaces that still yields a replacement of the first eight by two tabs, exactly as now. A line with only opening tabs, or with fewer columns after them than one step, still gets nothing. EditSet and EditorDocument both call this method, so they will now receive replacements for mixed lines that used to pass through, which is the point of the change.

Tests should pin the outdent of two spaces plus a tab to an empty string, and of a tab, two spaces and a tab to a single tab. For the conversion they should cover the two mixed lines above, ten spaces, a tab followed by two spaces, and a second pass over converted text that adds nothing. An outdent of a trailing tab with a zero indent size deserves a case too, since it is the one reason the early return survives.

@@ -69,13 +69,15 @@
 		{
 			if (isOutdent)
 			{
-				// A trailing tab is removed whole, without column math.
-				if (indent.EndsWith("\t"))
+				// Without a usable indent size there is no column math, so a trailing tab is
+				// removed whole.
+				if (Indentation.IndentSize <= 0 && indent.EndsWith("\t"))
 					return indent.Substring(0, indent.Length - 1);
 
-				// Otherwise the indent snaps back to the previous multiple of IndentSize, or a
-				// full step when already aligned. Six spaces with IndentSize 4 reach column 6, and
-				// 6 % 4 = 2, so the target is column 4.
+				// The indent snaps back to the previous multiple of IndentSize, or a full step
+				// when already aligned. Six spaces with IndentSize 4 reach column 6, and
+				// 6 % 4 = 2, so the target is column 4. Two spaces and a tab reach column 4, so
+				// the target is column 0.
 				int column = CharOffsetToColumn(indent, indent.Length);
 				if ((column % Indentation.IndentSize) != 0)
 					column -= column % Indentation.IndentSize;
@@ -193,18 +195,27 @@
 			// This guards the division below.
 			if (Indentation.IndentSize <= 0)
 				return;
-			int length = 0;
-			while (length < lineText.Length && lineText[length] == ' ')
-				length++;
-
-			// Only the largest multiple of IndentSize among the leading spaces becomes tabs. Ten
-			// spaces with size 4 turn the first 8 into two tabs and keep 2 spaces, and fewer than
-			// one indent adds no edit.
-			if (length >= Indentation.IndentSize)
-			{
-				int tabs = length / Indentation.IndentSize;
-				replacements.Add(new TextEdit(SourceRange.MakeSingleLine(line, 0, tabs * Indentation.IndentSize), new string('\t', tabs), LineBreakHandling.MatchStartLine));
-			}
+			// Opening tabs are kept. They end on a tab stop, so columns are counted from there.
+			int start = 0;
+			while (start < lineText.Length && lineText[start] == '\t')
+				start++;
+
+			// Finds the last offset in the remaining indentation that lies on a tab stop.
+			int end = start, tabs = 0, column = 0;
+			for (int i = start; i < lineText.Length && (lineText[i] == ' ' || lineText[i] == '\t'); i++)
+			{
+				column += lineText[i] == '\t' ? GetExpandedTabSize(column) : 1;
+				if ((column % Indentation.IndentSize) == 0)
+				{
+					end = i + 1;
+					tabs = column / Indentation.IndentSize;
+				}
+			}
+
+			// Everything up to that offset becomes tabs. Ten spaces with size 4 turn the first 8
+			// into two tabs and keep 2 spaces, and fewer columns than one indent add no edit.
+			if (tabs > 0)
+				replacements.Add(new TextEdit(SourceRange.MakeSingleLine(line, start, end), new string('\t', tabs), LineBreakHandling.MatchStartLine));
 		}
 	}
 }
